GoToPos and GoToAngle only work when the command parameter is a boxed double. A preset written in XAML, such as CommandParameter="50", arrives as a string. The command looks enabled, and running it throws a cast exception.

Both commands should also accept whole numbers, float and decimal values, and numeric text written with a point as the decimal separator. Fractions are still cut off. A parameter that holds no usable number should disable the command. A query without a parameter keeps today's answer, and executing without one should send nothing instead of throwing. This makes fixed-position buttons and menu items possible.

The two go-to commands take their target from the command parameter with a direct unboxing, (int)(double)e.Parameter. That works for exactly one runtime type. A slider's Value is a double, so a slider binding is fine. Unboxing does not convert, though, so a boxed int fails just as a string does, even though both can describe a perfectly good position.

The gap matters because of how WPF hands over parameters. CommandParameter is typed as object, so a literal in markup stays a string. The most natural way to write a "go to 50" button therefore produces a value the handler cannot use. Anyone who wants presets has to declare a typed double resource in XAML or add a converter, only to satisfy a cast.

The query side makes it worse. The line that decides the answer for movement commands is items.All(o => o.CanMove(Controller)), which never looks at e.Parameter. With movable items selected, a button carrying "50" or even "abc" is enabled, and the problem only appears on the click, as an InvalidCastException out of the command handler. If I widen what execution accepts, the query has to apply the same rule, otherwise the button and the handler disagree.

So I want one private reader, TryReadTarget, that turns a parameter into an int or says it cannot, and both sides use it. Repeating conversions in the GoToPos and GoToAngle cases would be shorter at first, but the two could drift apart, and the query would need a third copy. The Block calls themselves keep their shape: GoToPos passes the target first and PositionStop second, and GoToAngle passes them the other way round.

Calling Convert.ToDouble on whatever arrives is tempting, but it is too generous in one direction and too harsh in the other. It turns a bool into 1 or 0, which makes no sense as a position, and it throws on text it cannot read, which would put exceptions into a CanExecute query. I name the numeric types I accept, double, float, decimal and int, and send everything else through double.TryParse as a string. A parameter that is not a string becomes null there, and TryParse answers false for null.

For text the culture has to be fixed. A literal in XAML is written by a developer and must mean the same on every machine, so I parse with the invariant culture. I also leave thousands separators out of the allowed styles. With them allowed, "42,5" would be read as 425, which is a dangerous answer for something that moves a motor. Without them it is refused and the command is disabled, and that is the safer failure.

Two inputs show the difference. With 42.7 as a boxed double, the present cast gives 42, and the new reader also gives 42, because the value goes through Convert.ToDouble unchanged and is then cut by the same cast to int. With the string "50", the present lines throw in GoToPos before Block is called, while the new lines parse 50 and call Block with 50 and PositionStop. The string "42.7" gives 42 as well, so text and slider values agree on truncation.

Numbers that do not fit an int need a decision too. In an unchecked context, casting NaN or a huge double to int yields an unspecified number, and today that number would go straight to the controller. I test the range before casting, and I write the test so that NaN fails it, since any comparison with NaN is false. This also applies to doubles, so a NaN that passes the cast today is refused from now on. I count that as part of "no usable number", not as something a caller relies on.

Null deserves separate treatment. A query with no parameter is enabled today if the items can move, and some control may well ask that way before it has a value. Disabling it would be a visible change for a caller doing nothing wrong, so AcceptsParameter lets null through. Execution with null is different: unboxing null throws a NullReferenceException today, and there is no target to send. There I simply skip the Block call. The remaining awkwardness is a button that is enabled but does nothing when its parameter was never set, which is still better than an exception on click.

The check in the query must not touch other commands. The CanMove line serves several movement commands, and their parameters may be anything, so AcceptsParameter returns true for every name except GoToPos and GoToAngle. I put it after the CanMove test with &&, so it can only narrow the answer for those two. ManualControlCommand builds its GoToPos and GoToAngle bindings with just command, controller and selection. No signature changes there, and those bindings pick up the wider input without being touched.

The comments need to follow. The one above the GoToPos call says a boxed double is expected, which stops being true, so it has to describe the new rule and the skipped call. The summary on the query handler should mention the refusal of unusable parameters, and the overview at the top of the source is a good place to say which forms of value are accepted, since that is what somebody writing XAML wants to know.

A test should run against a fake controller that records Block calls, with one selected item that can move. For both commands I would pin down 42.7 as a double, 50 as an int, and "50" and "42.7" as strings, checking that the target lands in the right argument and PositionStop in the other. Then "abc", "42,5", "NaN" and a bool should each answer false from the query. Null should keep the query true and record no call on execution. Running the text cases under a culture with a decimal comma would prove the parsing does not depend on the machine, and an Up query with an odd parameter should show that the restriction stays with the go-to commands.

@@ -6,10 +6,14 @@
  * command parameter shows the delegate's result as its check mark. For Auto and Lock, that check
  * state decides between Block and UnBlock, and a one-shot handler on the controller's monitor
  * refreshes it after the next CommandStatesUpdated.
+ *
+ * GoToPos and GoToAngle take their target from the command parameter. It can be a double, float,
+ * decimal or int, or text in invariant notation such as CommandParameter="50" in XAML.
  */
 using ZalnoTo;
 using ZalnoTo.DomainModel;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
@@ -125,6 +129,9 @@
 
                 var routedCommand = e.Command as RoutedCommand;
 
+                // Set by TryReadTarget for GoToPos and GoToAngle only.
+                int target;
+
                 switch (routedCommand.Name)
                 {
 
@@ -150,12 +157,19 @@
                         manualControl.Wink(Controller);
                         break;
                     case "GoToPos":
-                        // GoToPos and GoToAngle expect a boxed double parameter, which the cast
-                        // truncates (42.7 becomes 42); the other value stays PositionStop.
-                        Controller.Block(ClientBlockType.ManualCommand, (int)(double)e.Parameter, Actuator.PositionStop, items);
+                        // GoToPos and GoToAngle read a number or numeric text from the parameter
+                        // and truncate it (42.7 becomes 42); the other value stays PositionStop.
+                        // Without a usable target nothing is sent.
+                        if (TryReadTarget(e.Parameter, out target))
+                        {
+                            Controller.Block(ClientBlockType.ManualCommand, target, Actuator.PositionStop, items);
+                        }
                         break;
                     case "GoToAngle":
-                        Controller.Block(ClientBlockType.ManualCommand, Actuator.PositionStop, (int)(double)e.Parameter, items);
+                        if (TryReadTarget(e.Parameter, out target))
+                        {
+                            Controller.Block(ClientBlockType.ManualCommand, Actuator.PositionStop, target, items);
+                        }
                         break;
                     case "Auto":
                         // Auto removes the ManualCommand block when the control was unchecked and
@@ -235,7 +249,8 @@
         /// <summary>
         /// Leaves e.CanExecute at its default of false when Selection, its items or Controller is
         /// missing, when any item is not IManualControl, when the controller is Local, or when it
-        /// is not Connected.
+        /// is not Connected. GoToPos and GoToAngle are also refused when they carry a parameter
+        /// that holds no usable number.
         /// </summary>
         private void DefaultCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -259,7 +274,8 @@
                             var items = Selection.SelectedItems.OfType<IManualControl>();
                             if (items.Any())
                             {
-                                e.CanExecute = items.All(o => o.CanMove(Controller));
+                                e.CanExecute = items.All(o => o.CanMove(Controller))
+                                    && AcceptsParameter((RoutedCommand)e.Command, e.Parameter);
                             }
                             else
                             {
@@ -275,6 +291,60 @@
         }
 
         /// <summary>
+        /// True for every command except GoToPos and GoToAngle. For those two, a parameter that is
+        /// present must hold a usable target. A query without a parameter still passes, so a
+        /// control that has no value yet is not disabled.
+        /// </summary>
+        private static bool AcceptsParameter(RoutedCommand command, object parameter)
+        {
+            switch (command.Name)
+            {
+                case "GoToPos":
+                case "GoToAngle":
+                    int target;
+                    return parameter == null || TryReadTarget(parameter, out target);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a position or angle from a command parameter and cuts off any fraction. Returns
+        /// false when the parameter is neither a supported number nor numeric text, or when the
+        /// value does not fit an int.
+        /// </summary>
+        private static bool TryReadTarget(object parameter, out int target)
+        {
+            target = 0;
+            double value;
+
+            if (parameter is double || parameter is float || parameter is decimal || parameter is int)
+            {
+                value = Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Thousands separators are not allowed: "42,5" must not be read as 425.
+                const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+                if (!double.TryParse(parameter as string, styles, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+            }
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(value >= int.MinValue && value <= int.MaxValue))
+            {
+                return false;
+            }
+
+            target = (int)value;
+            return true;
+        }
+
+        /// <summary>
         /// Does not change e.CanExecute; it only refreshes the check mark on each query.
         /// </summary>
         private void ToggleCheck(object sender, CanExecuteRoutedEventArgs e)
